When a user has typed an amount into attr[4195] and then uses the button to connect rows, the result depends on whether those rows have accounts. If no account comes back, attr[4198] is left empty and the connection is not recognised, although the same rows are accepted when nothing was typed first. The typed amount can then stay in place of the balance of the chosen rows. Connecting rows should end the override whether or not they have accounts, and keep the sign choice made with them. Typing over connected rows must still disconnect them.

The rule at fault is the one that runs after the accounts have been fetched into attr[4198]. It handles rows that belong to no account: if attr[4198] has length 0 and attr[4199] has length greater than 0, attr[4198] becomes a list with a single nothing in it, so that it counts as non-empty and attr[4196] stays false. That placeholder is how the form remembers that rows are connected even though there is no account to show for them.

The rule has a third condition, that attr[4195] is not locked. A lock is what a typed amount leaves behind, so the placeholder is withheld exactly when the user has overridden the field. That looks like protection for the typed value, but it also applies while the button handler is replacing that value with connected rows, and there it gives the wrong answer.

The handler makes this worse by its order. It assigns attr[4202], then attr[4199], and only then writes 0 to attr[4195] with the last argument true. I read that argument as addressing the lock and not the value, since a plain zero there would make little sense next to a freshly connected balance. So the lock is released last, after the row list has already been written and, probably, after its restriction has run.

Take a typed 500 and two rows without accounts. The fetch returns an empty list, so the first test is 0 equals 0 and holds; the second is 2 greater than 0 and holds; the third compares a lock state of 1 with 0 and fails. attr[4198] stays empty. The lock then goes away, but nothing in the handler asks for the accounts again, so the form probably falls back on the remembered 500 instead of the balance of the two rows.

Without the typed 500, the same two rows pass all three tests and attr[4198] gets its one-element list. With a typed 500 and rows that do have an account, the fetch itself fills attr[4198] and the lock is never consulted. Only the combination of an override and rows without accounts goes astray, which is why it is easy to miss.

There is a second hazard in the same order. The restriction on attr[4195], when it finds the field locked, empties both lists and resets attr[4201] and attr[4202]. If writing attr[4202] makes attr[4195] evaluate again while it is still locked, which is probable because the sign has to influence the amount, that restriction can wipe the sign just stored, or the rows. Releasing the lock before anything else removes that possibility regardless of how eagerly the form propagates values.

I could stop at reordering the handler. That would satisfy the third condition in the button case, but it would leave the meaning of a row list hanging on the state of another field at the moment of the fetch. A locked attr[4195] empties attr[4199] anyway, so in a settled form an override and connected rows do not coexist. The lock test therefore only ever decides something in a transitional state, and there it decides wrongly. I want it gone from the rule.

After that the rule is simple: the placeholder appears when no account came back and there are rows. For the typed 500 and two rows, the tests are 0 equals 0 and 2 greater than 0, both hold, and attr[4198] becomes a list of length 1. For rows with one account, the length is 1, the first test fails and the account list stands as fetched. For an empty row list, 0 greater than 0 fails and no placeholder is made.

Dropping the lock test means I have to look at the opposite direction, a user typing over connected rows. There the restriction on attr[4195] currently empties attr[4198] first and attr[4199] second. Between the two there is a state with no accounts but with rows still present, which is precisely the state the placeholder rule reacts to. If a fetch ran at that point, the old test would have blocked the placeholder; the new rule would not.

So the rows have to be cleared first. Once attr[4199] is empty, any fetch it sets off works on an empty list and cannot produce a placeholder, and the explicit clearing of attr[4198] comes after it. Typing 500 over two connected rows then ends with both lists empty, as intended. The resets of attr[4201] and attr[4202] that follow keep their place and their form.

The fetch and its placeholder rule are written out twice, once in the restriction on attr[4197] and once in the one on attr[4199], where it runs if the flag is already up before the flag is set to 1. Both copies carry the lock test and both need the same correction. Correcting only one would make the outcome depend on whether the flag happened to be raised already, which is harder to diagnose than the present fault.

I would rather have the rule stated once, so I put it in a private method that takes the attribute array and returns the expressions as an array. Both places already accept such an array, one through Restriction and the other through ActionList, so the shape of the wiring does not change. Each call builds its own expression objects, just as the two written-out copies do, so no node is shared between the restrictions. The external function name and its arguments are the same in both copies and are carried over as they are.

Nothing changes for the code that creates this group: the page constructs it with a form, a parent, a name and a node number, and those constructors are not involved. What a user will notice is confined to connecting rows over a typed amount. Confirming the button with an empty row list still leaves attr[4198] without a placeholder, so that case gains no new behaviour from the rule. It remains to be checked whether any other code writes attr[4199] while attr[4195] is locked; if so, rows without accounts will now count as connected there too, as rows with accounts already do.

A test should lock attr[4195] with 500, run the handler with two rows for which the account fetch returns nothing, and expect attr[4198] to have length 1, attr[4195] to be unlocked and attr[4202] to hold the returned sign. It should repeat this with attr[4197] both at 0 and at 1 beforehand, because the two restrictions are reached differently. A companion case should type 500 over two connected rows without accounts and expect both lists to be empty and the 500 to survive, since that is what the removed lock test was apparently guarding.

@@ -47,7 +47,8 @@
     subNode[i].buildRef();
   
   // The handler binds three locals from BKFieldConnectToRowManager. Only when local 0 is true does
-  // it copy local 2 into attr[4202] and local 1 into attr[4199], and set attr[4195] to 0.
+  // it release attr[4195], then copy local 2 into attr[4202] and local 1 into attr[4199]. The
+  // release comes first, because the restriction on a locked attr[4195] resets the other two.
   eventHandler = new EventHandler[] {      
     new EventHandler("Button", null, 0, new Expr[] {
       new ExprLocBind(
@@ -61,9 +62,9 @@
           new ExprIf(
             new VariableLocal(0), 
             new ActionList(new Expr[]{
+              new ActionAssign(attr[4195], ValueInt.New(0),true), 
               new ActionAssign(attr[4202], new VariableLocal(2), false), 
-              new ActionAssign(attr[4199], new VariableLocal(1), false), 
-              new ActionAssign(attr[4195], ValueInt.New(0),true)
+              new ActionAssign(attr[4199], new VariableLocal(1), false)
               }), 
             ActionList.actionListEmpty)}))}),
   };
@@ -92,8 +93,9 @@
     new Expr[] {
       new ExprIf(
         new ExprIsLocked(new VariableAttr(attr[4195])), new ActionList(new Expr[] {
+          // Rows go first: while rows remain, an account fetch would fill attr[4198] again.
+          new ActionAssign(attr[4199], new ExprList(new Expr[0]), false),
           new ActionAssign(attr[4198], new ExprList(new Expr[0]), false),
-          new ActionAssign(attr[4199], new ExprList(new Expr[0]), false),
           new ActionAssign(attr[4201], ValueInt.New(0), true),
           new ActionAssign(attr[4202], ValueInt.New(0), true)
         }), 
@@ -126,38 +128,9 @@
     }));
   attr[4196].setObserver(attr[4195]);
   attr[4197].setExpr(0);
-  // Runs only while attr[4197] is set and refetches the accounts for attr[4199]. If rows exist but
-  // no account comes back and attr[4195] is not locked, attr[4198] becomes a one-element list
-  // holding nothing. That keeps attr[4198] non-empty, so attr[4196] stays false.
+  // Runs only while attr[4197] is set and refetches the accounts for attr[4199].
   attr[4197].setRestriction(new Restriction(new VariableAttr(attr[4197]),
-    new Expr[] {
-        new ActionAssign(attr[4198],
-  new ExprExtFun("GetAccountsOnRowManager", Type.typeCStringList,
-    new Expr[] {new VariableAttr(attr[4199]),
-      new ExprAndBool(
-        new VariableAttr(attr[33]), 
-        new ExprNot(new VariableAttr(attr[35]))) }), false 
-       ),
-        new ExprIf(
-          new ExprAndBool(
-            new ExprAndBool(
-              new ExprEqqInt(
-                new ExprLength(new VariableAttr(attr[4198])),
-                ValueInt.valueInt0),
-              new ExprGtInt(
-                new ExprLength(new VariableAttr(attr[4199])),
-                ValueInt.valueInt0)),
-            new ExprEqqInt(new ExprIsLocked(
-              new VariableAttr(attr[4195])), 
-              ValueInt.New(0))),
-          new ActionList(new Expr[] {
-            new ActionAssign(
-              attr[4198],
-              new ExprList(new Expr[] {
-                ValueNothing.valueNothing})
-            ,false)
-          }), ActionList.actionListEmpty)
-    }));
+    accountFetchActions(attr)));
   attr[4197].setObserver(new AttrRef[] {attr[4200]});
 
   attr[4198].setExpr(new ExprList(new Expr[0]));
@@ -170,32 +143,7 @@
     new Expr[] {
       new ExprIf(
         new VariableAttr(attr[4197]), 
-        new ActionList(new Expr[] {
-        new ActionAssign(attr[4198], new ExprExtFun("GetAccountsOnRowManager", Type.typeCStringList, new Expr[] {new VariableAttr(attr[4199]),
-  new ExprAndBool(
-    new VariableAttr(attr[33]), 
-    new ExprNot(new VariableAttr(attr[35])))
-        }), false),
-        new ExprIf(
-          new ExprAndBool(
-            new ExprAndBool(
-              new ExprEqqInt(
-                new ExprLength(new VariableAttr(attr[4198])),
-                ValueInt.valueInt0),
-              new ExprGtInt(
-                new ExprLength(new VariableAttr(attr[4199])),
-                ValueInt.valueInt0)),
-            new ExprEqqInt(new ExprIsLocked(
-              new VariableAttr(attr[4195])), 
-              ValueInt.New(0))),
-          new ActionList(new Expr[] {
-            new ActionAssign(
-              attr[4198],
-              new ExprList(new Expr[] {
-                ValueNothing.valueNothing})
-            ,false)
-          }), ActionList.actionListEmpty)
-      }), 
+        new ActionList(accountFetchActions(attr)), 
       ActionList.actionListEmpty),
       new ActionAssign(attr[4197], ValueInt.New(1),false)
     }));
@@ -232,4 +180,37 @@
   attr[4203].setObserver(attr[4195]);
   attr[4205].setExpr(ValueNothing.valueNothing);
             } // buildRef
+
+
+/// <summary>
+/// Returns the actions that refetch the accounts in attr[4198] for the rows in attr[4199]. If rows
+/// exist but no account comes back, attr[4198] becomes a one-element list holding nothing. That
+/// keeps attr[4198] non-empty, so attr[4196] stays false, even if attr[4195] is still locked.
+/// </summary>
+private Expr[] accountFetchActions(Attr[] attr)
+{
+  return new Expr[] {
+    new ActionAssign(attr[4198],
+      new ExprExtFun("GetAccountsOnRowManager", Type.typeCStringList,
+        new Expr[] {new VariableAttr(attr[4199]),
+          new ExprAndBool(
+            new VariableAttr(attr[33]),
+            new ExprNot(new VariableAttr(attr[35])))}),
+      false),
+    new ExprIf(
+      new ExprAndBool(
+        new ExprEqqInt(
+          new ExprLength(new VariableAttr(attr[4198])),
+          ValueInt.valueInt0),
+        new ExprGtInt(
+          new ExprLength(new VariableAttr(attr[4199])),
+          ValueInt.valueInt0)),
+      new ActionList(new Expr[] {
+        new ActionAssign(attr[4198],
+          new ExprList(new Expr[] {ValueNothing.valueNothing}),
+          false)
+      }),
+      ActionList.actionListEmpty)
+  };
+}
 } // Group51
